KWKO and KWKOSpecial are meant never to be set together, but the rule only holds for changes made through the two properties. Two gaps remain. First, the upgrade step only adds missing extension rows, so an existing row that already carries both flags stays inconsistent. Second, the public cached `_kwkoSpecial` field keeps reading true after setting KWKO has cleared the stored flag, and `_kwko` goes stale the same way. The upgrade should leave no calendar it handles with both flags set, with KWKO kept. The cached fields should never hold a value the stored flag has lost.

Today the extension row hides the generated `KWKO` and `KWKOSpecial` properties with its own versions. Each setter writes its own base value and, when that value is true, writes false into the other base flag. Each getter copies the base value into a backing field and returns it. So the exclusion rule lives entirely inside these two setters.

The first weakness is in the upgrade initializer. It walks the calendars whose `Typ` is `TypKalendarza.Kalendarz`, looks each one up through `WgHost`, and acts only when the lookup returns null: it creates a row, adds it and calls `CommitUI`. When a row already exists, the loop does nothing at all. A row that reached the database with both `KWKO` and `KWKOSpecial` true, for instance through an import, is carried through the upgrade untouched. That breaks the promise in the file header that the two flags are never both set. The session already treats import as a special path in `OnDeleting`, so stored data that bypassed the setters is not far-fetched.

The second weakness is the caching. `_kwkoSpecial` is a public field, so code elsewhere can read it without going through the getter. Suppose a row has `KWKOSpecial` true and someone reads it through the getter, so `_kwkoSpecial` becomes true. If `KWKO = true` is then assigned, the setter writes `base.KWKOSpecial = false` but leaves `_kwkoSpecial` at true. Anyone reading the field now gets true while the stored flag is false. The mirror case applies to `_kwko` after `KWKOSpecial = true`. That field is private and only read straight after it is written, so it does no harm today, but it would the moment someone relied on it. The doc comment on the fields even claims they cache "the last value read or written", and a value cleared as a side effect was never written to them.

For the cache, the fix is to clear the other field at the same moment its base flag is cleared. The `KWKO` setter gains `_kwkoSpecial = false` next to `base.KWKOSpecial = false`. The `KWKOSpecial` setter turns its one-line `if` into a block that clears both `base.KWKO` and `_kwko`. I considered removing the fields and having the getters return the base values directly. That would remove the staleness, but `_kwkoSpecial` is public and something may read it, so the field has to stay and simply has to be kept truthful. The getters still reload from the base property, so the base value remains authoritative, and the doc comment says so.

For the data, the initializer gains an `else if` branch for calendars that already have a row. When `kalendarzExt.KWKO && kalendarzExt.KWKOSpecial`, it assigns `kalendarzExt.KWKO = true` and commits with `CommitUI`, the same way a newly added row is committed. Going through the property rather than writing `KWKOSpecial = false` by hand means the repair follows exactly the rule an interactive edit would follow. If that rule ever changes, the repair changes with it. The variable is typed `KalendarzExt`, so the hiding property is the one that runs, not the generated one.

Which flag should win has to be a decision, because the data cannot tell us which was meant. I keep `KWKO` and clear `KWKOSpecial`. The plain flag is the less specific of the two, and the header already lists it first. A test should pin this choice down so that nobody flips it unnoticed.

The repair stays inside the existing loop, so it covers the same calendars the initializer already handles: those of type `Kalendarz`. That type filter matches the extender's visibility, so rows for other calendar types are probably never created, and I don't add a second pass over the whole extension table. The note on the header states this scope plainly.

Rerunning is still safe. A newly created row is only added when the lookup is null, and a repaired row no longer has both flags, so a second run finds nothing to do for it. The comment next to the first `CommitUI` used to say calendars with a row are "skipped". That is no longer true, because they are now inspected, so I reword it to say they get no second row. The new branch carries its own comment explaining why a rerun leaves repaired rows alone.

Here are two concrete cases. Take a row stored with `KWKO` true and `KWKOSpecial` true, and upgrade from a version below 6. Today the row ends the upgrade with both true. With the change, the `else if` fires, the `KWKO` setter writes true to `base.KWKO` and false to `base.KWKOSpecial`, and the row ends with `KWKO` true and `KWKOSpecial` false. For the cache, take a row with `KWKOSpecial` true that has been read once, then assign `KWKO = true`. Today `_kwkoSpecial` still reads true. With the change it reads false, matching `base.KWKOSpecial`.

Setting a flag to false is unaffected in both setters: nothing else is touched, just as before. Rows whose flags are already consistent are not written during the upgrade. `OnDeleting`, its message text and the version gate stay as they are. The initializer still saves the session once at the end. No caller signature changes. Creating a row with `new KalendarzExt(kalendarz)` and deleting one through `WgHost` behave as they do now.

One ordering detail remains. In the `KWKO` setter the base `KWKO` is written before `KWKOSpecial` is cleared, so for an instant both base flags are true. I leave that order alone because it is what the setter does today, and changing it is not needed to fix either gap.

Tests should cover these points. First, an upgrade with a both-true row ends with only `KWKO` set. Second, an upgrade over an already consistent row leaves it unchanged and makes no write. Third, a second run of the initializer changes nothing. Fourth, after `KWKO = true` the public `_kwkoSpecial` field reads false even if it had been loaded as true beforehand, and the symmetric check holds for `KWKOSpecial = true` against the getter of `KWKO`.

@@ -1,7 +1,8 @@
 /*
  * Holds the extension rows for calendars. A database initializer adds a KalendarzExt for each
- * calendar of type Kalendarz that lacks one, when upgrading from a version below 6. KalendarzExt
- * keeps KWKO and KWKOSpecial from both being set: setting either one to true clears the other.
+ * calendar of type Kalendarz that lacks one, when upgrading from a version below 6, and clears
+ * KWKOSpecial on existing rows of those calendars that have both flags set. KalendarzExt keeps
+ * KWKO and KWKOSpecial from both being set: setting either one to true clears the other.
  */
 using Soneta.Business;
 using Soneta.Business.App;
@@ -40,8 +41,17 @@
                                 kalendarzExt = new KalendarzExt(kalendarz);
                                 kalendExtModule.KalendarzeExt.AddRow(kalendarzExt);
                                 // Each new row is committed with CommitUI as soon as it is added.
-                                // Calendars that already have a row are skipped, so a rerun adds
-                                // nothing twice.
+                                // Calendars that already have a row get no second one, so a rerun
+                                // adds nothing twice.
+                                t.CommitUI();
+                            }
+                            else if (kalendarzExt.KWKO && kalendarzExt.KWKOSpecial)
+                            {
+                                // A row stored with both flags set breaks the rule the properties
+                                // keep. KWKO is kept and KWKOSpecial is cleared through the KWKO
+                                // setter, so the repair follows the same rule as an edit would.
+                                // A repaired row no longer has both flags, so a rerun leaves it.
+                                kalendarzExt.KWKO = true;
                                 t.CommitUI();
                             }
                         }
@@ -55,8 +65,10 @@
     public class KalendarzExt : KalendExtModule.KalendarzExtRow
     {
         /// <summary>
-        /// These fields cache the last value read or written. Each getter reloads its field from
-        /// the base property, so the base value is the one that counts.
+        /// These fields cache the last value read or written. A setter that clears the other flag
+        /// clears that flag's field too, so a field never keeps a value the base property has lost.
+        /// Each getter still reloads its field from the base property, so the base value is the
+        /// one that counts.
         /// </summary>
         private bool _kwko;
         public bool _kwkoSpecial;
@@ -72,7 +84,7 @@
         /// <summary>
         /// Setting KWKO to true forces KWKOSpecial to false, while setting it to false leaves
         /// KWKOSpecial unchanged. For example, with KWKOSpecial true, assigning KWKO = true gives
-        /// KWKO true and KWKOSpecial false.
+        /// KWKO true and KWKOSpecial false, and the cached _kwkoSpecial field reads false as well.
         /// </summary>
         public bool KWKO
         {
@@ -88,13 +100,14 @@
                 if (_kwko)
                 {
                     base.KWKOSpecial = false;
+                    _kwkoSpecial = false;
                 }
             }
         }
 
         /// <summary>
-        /// Works as the mirror of KWKO: setting it to true clears KWKO, and setting it to false
-        /// changes nothing else.
+        /// Works as the mirror of KWKO: setting it to true clears KWKO and its cached field, and
+        /// setting it to false changes nothing else.
         /// </summary>
         public bool KWKOSpecial
         {
@@ -107,7 +120,11 @@
             {
                 _kwkoSpecial = value;
                 base.KWKOSpecial = value;
-                if (_kwkoSpecial) base.KWKO = false;
+                if (_kwkoSpecial)
+                {
+                    base.KWKO = false;
+                    _kwko = false;
+                }
             }
         }
 
